When a saved add-in-stock voucher is opened for update but its sale return or its stock rows cannot be found, the form comes up without its data or its Update and Delete buttons and gives no reason. Tell the user on the form why the voucher cannot be changed.

The loading code has one branch for a new record and one for an update. The comment above them admits that when neither matches, for example an update with no detail rows, Save, Update and Delete all stay hidden. Nothing follows the update branch, so that case goes straight on to showing the form. Inside the update branch, the block that ends by granting Delete has no counterpart either. That block probably depends on the original sale return being found with rows. When it is skipped, the user gets a form without its buttons and no explanation.

I want each dead end to state its cause. The form already has LblWarningMessage, which is probably where a voucher in use elsewhere gets its explanation, so I put the text there and keep similar wording. A message box would interrupt loading while the panel is still hidden, and closing the form would take away what little the user can still see. The label is passive and leaves the buttons exactly as they are.

There are two separate causes, so there are two texts. If the sale return lookup gives nothing usable, the label names the voucher number stored on the record. The text says "Not Found or has No Items" because a missing return and one without rows both end up there. If the update has no saved record or no stock rows, a last branch limited to IsUpdateRecord sets the usual update caption and its own text. A form opened with neither mode set still gets no message. Callers open the form either with IsNewRecord, or with IsUpdateRecord plus a record and its list, so an empty list is the realistic way into that last branch.

Take a record with ID 7 and an empty UpdateDataList. Today it matches neither branch and shows no reason; with the new branch the label says that no saved stock items were found. With rows present but sale return 12 missing, the label now names voucher number 12. A test should pin both texts, check that Update and Delete stay hidden in both cases, and check that a normal update shows neither text.

@@ -294,8 +294,8 @@
                     Narration_List2.Add(string.Empty);
                 }
 
-                // If neither branch matches, for example an update with no detail rows, Save,
-                // Update and Delete all stay hidden.
+                // An update with no saved record or no detail rows falls to the last branch. Save,
+                // Update and Delete all stay hidden there, and the warning label gives the reason.
                 string voucher_name = VoucherName_OfThisCurrent_Page;
                 if (IsNewRecord)
                 {
@@ -366,7 +366,17 @@
                             }
                         }
                     }
-
+                    else
+                    {
+                        // Without its sale return the voucher cannot be shown or changed, so the
+                        // label explains why the fields are empty and the buttons are missing.
+                        LblWarningMessage.Text = "        (It Can't be Update or Delete Because, " + SaleRetrunVoucherName + " Voucher No. " + maindata.SaleReturnVoucherNo.ToString() + " is Not Found or has No Items)";
+                    }
+                }
+                else if (IsUpdateRecord)
+                {
+                    this.Text = "Update Voucher : " + voucher_name + "...";
+                    LblWarningMessage.Text = "        (It Can't be Update or Delete Because, No Saved Stock Items are Found for this Record)";
                 }
 
 
